Level 2 (map 3) should have its own tree layout. Today it scrolls past exactly the same four cells as level 1, with the same spikes on the same trunks and the same bugs, so reaching the later map brings no new terrain. The trees also have a second, higher spike that starts switched off on every tree.

Map 3 should get a spikier set of cells that puts the higher spike to use, with one more cell in rotation for variety. The first tree, under the player, must stay safe. Level 1 and the boss scenes must keep the cells they have now.

The two map scenes differ only in the number they pass: `Level1` calls `BuildLevel(1)` and `Level2` calls `BuildLevel(3)`. That number reaches `BuildCells` as `p.MapIndex`, but the method never reads it. It writes out four `MakeCell` calls with fixed spike arrays, so both maps get cell_start, cell_spikes1, cell_spikes2 and cell_bugs with identical content. For a player the second level's terrain is the first level's again.

There is also an unused means of telling them apart. `MakeTree` builds `treeSpike2` at height -3 with the KillsPlayer tag and a box of 0.6 by 1, then always calls `SetActive(false)` on it. Nothing in the tree or cell building can ask for it to start on. Since the object exists on every tree already, a harder map needs only a way to say which trunks show it. No new kind of obstacle is required.

The simplest approach is an `if (p.MapIndex == 3)` around a second run of `MakeCell` calls. I don't like it, because the pivots, the activation and the filling of `activeCellList` would then exist twice, and a later map would mean a third copy. What really varies between maps is small: a name, which trunks carry which spike, and whether bugs hang over the gaps. I put that in a small `CellPlan` class with two arrays, `SharedCells` and `Map3Cells`, and let one loop place whichever set applies.

Scattering spikes at random per run is another possibility. I reject it because the layouts are authored by hand and an author can guarantee a bare trunk where one is needed. A random layout would need rules for the first tree and for neighbouring trunks, and it would make the scene harder to pin down in a test. Fixed plans keep the present character of the code.

The loop has to reproduce the old placement for the shared set. `PlayerSpot.x` is -4 and `CellWidth` is five times 4.55, which is 22.75, so `startPivot` is 16.75. Today cell_start sits at 16.75 and cell_spikes1 at 39.5, and both are marked active and added to the list in that order. In the loop, index 0 gives 16.75 and index 1 gives 16.75 plus 22.75, again 39.5, with the same flag and the same list order. Indices 2 and 3 go to 100 and are switched off, just as cell_spikes2 and cell_bugs are now.

Level 2 shows the difference on the second tree of cell_spikes1. Under the present lines its entry in the spike array is false and the second spike is always off, so the trunk is bare. With the map 3 plan both arrays hold true at that position, so the tree starts with both spikes on. For level 1 the same tree still reads false from `SharedCells`, and as that plan has no `HighSpikes` array, the higher spike is off too.

The boss scenes call `BuildCells` as well, so the choice must not catch them by accident. They pick their music with the map index divided by two, which suggests they are the even maps, 2 and 4. I test for exactly 3 and let every other index fall through to the shared set, so those scenes keep the four cells and the spikes they get today.

`MakeCell` also has a caller outside this code: the enemies part builds its own cell, cell_poacher2, with five arguments. I therefore add the new array as a trailing optional parameter that defaults to null, and null means no high spikes at all. That call compiles as it stands and gets the same trees. `MakeTree` gets a trailing `highSpike` defaulting to false for the same reason, in case something else builds single trees.

Fairness matters at the start of the run. The first tree of the first cell is the one under the player: its x is the pivot minus 22.75 plus 2, which comes to -4. In the map 3 plan that tree and the next have neither spike, and the first high spike appears on the fifth. On that map I also never switch on the high spike without the low one, so the pair reads as a taller hazard on the trunk and not as a floating one.

The higher spike's box reaches from -3.5 to -2.5, assuming the box is centred on its object, while the player stands at -1.5. Someone who keeps landing on the platforms should pass above it, and someone who drops has less room than before. That is the kind of difficulty I want from a later map. One thing still has to be checked: `GameTree` probably has its own say over `treeSpike2` during play, and if it resets both spikes when a cell is reused, the plan would only hold for the first pass.

Map 3 gets five plans and the shared set stays at four, so the loop runs over the array's length and not a fixed count. The extra cell waits inactive at 100 like the other queued ones, and I expect the generator to pick it up in the same way, since nothing here registers the queued cells by hand. The summary on `BuildCells` says four cells, which stops being true, and it gives 20 as the width although `CellWidth` is 22.75. I reword both, along with the `MakeTree` summary and the header comment.

A test should build level 1 and compare names, pivots and the state of both spikes with today's values, then do the same for a boss scene. For level 2 it should expect five planned cells, exactly two of them in `activeCellList`, both spikes off on the first tree and both on at the second tree of cell_spikes1. It is also worth asserting that each plan's arrays hold five entries, because a high spike array shorter than the spike array would fail with an index error while the scene is being built.

@@ -1,6 +1,7 @@
 // Scenes "level1" (map 1) and "level2" (map 3): a run. BuildRunScene makes what every run scene
 // shares (camera, player, HUD, windows and their prefabs, menu, power buttons, quest manager,
 // GameManager); BuildLevel adds the scrolling world (cells of trees with platforms, spikes and bugs,
+// map 3 with a spikier set of its own,
 // the bug generator, parallax) and the net poacher. Each area then adds its parts through a hook
 // (AddPowers, AddEnemies, AddQuests, AddMenus, AddAssistant, AddSocial) written in its own file.
 using UnityEngine;
@@ -79,6 +80,35 @@
 		/// landing carries the monkey, so a tap on each landing reaches the next tree.</summary>
 		const float TreeGap = 4.55f, CellWidth = 5 * TreeGap;
 
+		/// <summary>What the five trees of a cell carry: the spike on the trunk, the second one above it
+		/// (null: on no tree), and whether bugs hang over the gaps.</summary>
+		sealed class CellPlan
+		{
+			public string Name;
+			public bool[] Spikes, HighSpikes;
+			public bool Bugs;
+		}
+
+		/// <summary>The cells of every map but map 3. In each set the first two are on the field at the
+		/// start, the player on the very first tree; the others wait in the queue.</summary>
+		static readonly CellPlan[] SharedCells =
+		{
+			new CellPlan { Name = "cell_start", Spikes = new[] { false, false, true, false, true }, Bugs = true },
+			new CellPlan { Name = "cell_spikes1", Spikes = new[] { true, false, true, false, true } },
+			new CellPlan { Name = "cell_spikes2", Spikes = new[] { false, true, false, true, false } },
+			new CellPlan { Name = "cell_bugs", Spikes = new bool[5], Bugs = true },
+		};
+
+		/// <summary>Map 3: more spikes, and high ones, always above a low one.</summary>
+		static readonly CellPlan[] Map3Cells =
+		{
+			new CellPlan { Name = "cell_start", Spikes = new[] { false, false, true, false, true }, HighSpikes = new[] { false, false, false, false, true }, Bugs = true },
+			new CellPlan { Name = "cell_spikes1", Spikes = new[] { true, true, false, true, false }, HighSpikes = new[] { false, true, false, false, false } },
+			new CellPlan { Name = "cell_spikes2", Spikes = new[] { false, true, false, true, true }, HighSpikes = new[] { false, true, false, true, false } },
+			new CellPlan { Name = "cell_spikes3", Spikes = new[] { true, false, true, false, true }, HighSpikes = new[] { true, false, true, false, true } },
+			new CellPlan { Name = "cell_bugs", Spikes = new[] { false, false, true, false, false }, Bugs = true },
+		};
+
 		static void Level1() { BuildLevel(1); }
 		static void Level2() { BuildLevel(3); }
 
@@ -441,33 +471,42 @@
 		// ---------------------------------------------------------------- the scrolling world
 
 		/// <summary>
-		/// Four cells of five trees. Each cell is 20 wide with its pivot at the right end; two are active
-		/// at the start (the first holds the start platform under the player), and a new one spawns
-		/// 20 right of the second as the first passes the vanish marker.
+		/// The map's cells of five trees: Map3Cells on map 3, SharedCells elsewhere. Each cell is CellWidth
+		/// wide with its pivot at the right end; two are active at the start (the first holds the start
+		/// platform under the player), and a new one spawns CellWidth right of the second as the first
+		/// passes the vanish marker.
 		/// </summary>
 		static void BuildCells(LevelParts p)
 		{
 			Transform gen = p.Cells.transform;
 			float startPivot = PlayerSpot.x + CellWidth - 2f;
-			// spikes: which trees carry a spike on the trunk; bugs: an arc over each gap. The cells in
-			// the queue wait inactive.
-			Cell start = MakeCell(gen, "cell_start", startPivot, new[] { false, false, true, false, true }, true);
-			Cell second = MakeCell(gen, "cell_spikes1", startPivot + CellWidth, new[] { true, false, true, false, true }, false);
-			MakeCell(gen, "cell_spikes2", 100f, new[] { false, true, false, true, false }, false).gameObject.SetActive(false);
-			MakeCell(gen, "cell_bugs", 100f, new bool[5], true).gameObject.SetActive(false);
-			start.active = second.active = true;
-			p.Cells.activeCellList.Add(start);
-			p.Cells.activeCellList.Add(second);
-		}
-
-		static Cell MakeCell(Transform gen, string name, float pivotX, bool[] spikes, bool bugs)
+			CellPlan[] plans = p.MapIndex == 3 ? Map3Cells : SharedCells;
+			for (int i = 0; i < plans.Length; i++)
+			{
+				CellPlan plan = plans[i];
+				bool onField = i < 2;
+				float pivotX = onField ? startPivot + i * CellWidth : 100f;
+				Cell cell = MakeCell(gen, plan.Name, pivotX, plan.Spikes, plan.Bugs, plan.HighSpikes);
+				if (onField)
+				{
+					cell.active = true;
+					p.Cells.activeCellList.Add(cell);
+				}
+				else cell.gameObject.SetActive(false);	// waits in the queue
+			}
+		}
+
+		/// <summary>A cell of trees. spikes and highSpikes: which trees carry the spike on the trunk and the
+		/// second one above it (null: none); bugs: an arc over each gap.</summary>
+		static Cell MakeCell(Transform gen, string name, float pivotX, bool[] spikes, bool bugs, bool[] highSpikes = null)
 		{
 			GameObject go = Kit.Obj(name, gen, new Vector3(pivotX, 0, 0));
 			Cell cell = go.AddComponent<Cell>();
 			for (int i = 0; i < spikes.Length; i++)
 			{
 				float x = -CellWidth + 2f + i * TreeGap;
-				cell.platformList.Add(MakeTree(go.transform, "tree" + (i + 1), x, spikes[i]));
+				bool highSpike = highSpikes != null && highSpikes[i];
+				cell.platformList.Add(MakeTree(go.transform, "tree" + (i + 1), x, spikes[i], highSpike));
 				if (bugs && i < 4)
 				{
 					// an arc over the gap, where a jump from the tree passes
@@ -480,9 +519,9 @@
 		}
 
 		/// <summary>A tree: its platform (JumpPlatform trigger) at the player's height, a bush under it (a
-		/// monkey that drops through touches it), a spike on the trunk below (KillsPlayer, on only where
-		/// asked), leaves.</summary>
-		static Platform MakeTree(Transform cell, string name, float x, bool spike)
+		/// monkey that drops through touches it), a spike on the trunk below and a second one above that
+		/// spike (KillsPlayer, each on only where asked), leaves.</summary>
+		static Platform MakeTree(Transform cell, string name, float x, bool spike, bool highSpike = false)
 		{
 			GameObject go = Kit.Obj(name, cell, new Vector3(x, 0, 0), typeof(SpriteRenderer));
 			GameTree t = go.AddComponent<GameTree>();
@@ -494,7 +533,7 @@
 			t.treeSpike2 = Kit.Obj("spike2", go.transform, new Vector3(0, -3f, 0), typeof(SpriteRenderer));
 			t.treeSpike2.tag = "KillsPlayer";
 			Kit.Box(t.treeSpike2, 0.6f, 1f);
-			t.treeSpike2.SetActive(false);
+			t.treeSpike2.SetActive(highSpike);
 			t.TreeObjectSpawnMarkerTop = Kit.Obj("spawnTop", go.transform, new Vector3(0, -2.5f, 0));
 			t.TreeObjectSpawnMarkerBottom = Kit.Obj("spawnBottom", go.transform, new Vector3(0, -4.5f, 0));
 			t.TreeBush = Kit.Obj("bush", go.transform, new Vector3(0, PlayerSpot.y - 0.9f, 0), typeof(SpriteRenderer));
